When the cost hits the pool limit, the charge ring signals it only by blinking the arc red. At a low or empty fill there is almost no arc, so the warning goes unseen. The faint track should blink with it, making the limit noticeable at any fill short of full.

While charging, a true `_capped` mixes `CancelColor` into `ringCol`, and only `_ring.color` receives the result. The track is set to `Gold` at alpha 0.10 whatever `_capped` says, and the glow stays gold as well. The warning is therefore only as large as the arc, and `_charge` is the arc's fill. Callers do reach the low end: one passes the poured amount divided by the cap, clamped, together with a starved flag. A player who starves right after starting to pour gets a tiny red sliver, or nothing at all.

I want the blink on the track because it is the ring element meant to be seen where the arc has not reached. Tinting the label would be the other candidate, but its text comes from the caller and may carry its own colouring, so a second tint there could clash. Forcing a minimum arc length would misreport progress. Tinting the track at its present alpha of 0.10 would be too faint to work as a warning, so its opacity has to rise along with the red. Arc and track take the same share from the same sine, so they pulse as one signal.

Take `_charge` at 0, `_capped` true and a moment when the sine is 0, so `u` is 0.5 and the red share is 0.525. Today the track is plain `Gold` at alpha 0.10, and the red exists only in the colour of an empty arc. With the change the track is 52.5 % of the way from `Gold` to `CancelColor`, at alpha of about 0.28. Over a whole blink the share still runs from 0.35 to 0.70, which moves the track's alpha between about 0.22 and 0.35. With `_capped` false the track stays `Gold` at 0.10, exactly as now.

The condition keeps `!full`, so a completed ring keeps its calm look and its track does not blink. The arc's own colour formula is unchanged. The comment on `_capped` mentions only the arc and has to name the track too. A test should pin the track colour for capped at zero fill, uncapped at the same fill, and capped at full. It is also worth checking by eye how the cast and cancel animations take over from a reddened track, since they probably handle its colour differently.

@@ -67,7 +67,7 @@
 
         private float _charge;         // wypełnienie łuku (0..1)
         private float _startFillOnEnd; // wypełnienie w chwili Cast/Cancel
-        private bool _capped;          // koszt na limicie puli → łuk miga na czerwono
+        private bool _capped;          // koszt na limicie puli → łuk i tor migają na czerwono
         private bool _pourMode;        // tryb wlewania: etykieta = wlana Eitra
         private string _customHint;    // jawna wskazówka pod etykietą
 
@@ -281,17 +281,22 @@
                     // Below full, the gold-to-bright blend grows with the charge up to 0.35; at
                     // full it oscillates between 0.6 and 1.0 with the pulse.
                     Color ringCol = Color.Lerp(Gold, GoldBright, full ? 0.6f + 0.4f * (0.5f + 0.5f * pulse) : _charge * 0.35f);
-                    // The capped blink is suppressed at full charge and mixes in 35–70 % red.
+                    Color trackCol = WithA(Gold, 0.10f);
+                    // The capped blink is suppressed at full charge and mixes in 35–70 % red. The
+                    // track blinks in step and gains opacity, so the warning shows even when the
+                    // arc is short or empty.
                     if (_capped && !full)
                     {
-                        // Koszt na limicie puli: łuk miga w czerwień.
+                        // Koszt na limicie puli: łuk i tor migają w czerwień.
                         float u = 0.5f + 0.5f * Mathf.Sin(now * 6f);
-                        ringCol = Color.Lerp(ringCol, CancelColor, 0.35f + 0.35f * u);
+                        float warn = 0.35f + 0.35f * u;
+                        ringCol = Color.Lerp(ringCol, CancelColor, warn);
+                        trackCol = WithA(Color.Lerp(Gold, CancelColor, warn), Mathf.Lerp(0.10f, 0.45f, warn));
                     }
                     _ring.color = ringCol;
                     _glow.color = WithA(Gold, full ? 0.22f + 0.10f * (0.5f + 0.5f * pulse) : 0.12f + 0.08f * _charge);
 
-                    _track.color = WithA(Gold, 0.10f);
+                    _track.color = trackCol;
                     _radiusText.color = WithA(GoldBright, 0.95f);
                     _hintText.text = _customHint ?? "prawy przycisk myszy – anuluj";
                     _hintText.color = WithA(GoldBright, 0.38f);
